ConnectData trusts the examination data blindly. If an entry is missing or holds the wrong kind of object, the failure is unhelpful. The screen gets an InvalidCastException, or a NullReferenceException from deep inside a page or selector. Nothing says which part of the examination was wrong. Worse, the pages before the bad entry are already wired to the data by then, so the screen is left half connected.

The data should be checked in full before any page is attached to it. A bad entry should be reported with a clear error that names the page it belongs to.

ConnectData works through the examination data in page order. For each part it reads an entry, casts it straight to AbstractDataModule or DataList, and hands it to the page at once. Watroba goes to Page3, pecherzyk to Page13, trzustka to Page4 and sledziona to Page5. The two kidney modules go to the PNerka controls inside Page7 and Page8. The adrenal and bladder lists go to the selectors on Page9. The krok list goes to Page10. The macica list and both Jajnik entries go to GPage2, GPage4 and GPage5. The header says this depends on PBrzuchDataModule.Initialize having filled every entry.

When that assumption fails, there are two bad outcomes, and both come from the straight casts. If an entry holds another type, the cast throws InvalidCastException, and the message only names the two types. If an entry is missing, the indexer probably returns null. The cast to a reference type then succeeds, and null is passed on. Page3.ConnectData(null) or a selector's Connect with a null DataList then fails somewhere in the page code, far from the real cause. For the nested lookups it is worse still: krok[...] or macica[...] on a null module is a NullReferenceException inside ConnectData itself.

The second problem is ordering. The reads and the connections are interleaved. Take a data module whose KROK_KEY entry is missing. Today Page3, Page13, Page4, Page5, both kidney controls and the three Page9 selectors are all connected first. Then krok[GruczolKrokowyDataModule.ZMIANY] throws a NullReferenceException. The caller catches an exception, but the screen already shows some pages bound to the data and others bound to nothing.

I want each read checked, and I want all reads done before the first page is touched. Every module and list the method needs is looked up and checked at the top. That covers the nested ones too: the three lists inside nadPec, the list inside krok, and the Miesniak list and two Jajnik modules inside macica. Only then do the connections run, in the same order and with the same arguments as today. A valid data module goes through exactly the same calls as before, so PBrzuchModule and the tests that fill the pages after connecting see no difference.

For the checks I use two small private static helpers, Modul and Lista. Each takes the object the indexer returned and the title of the page the entry belongs to. Each does an as-cast and throws InvalidOperationException when the result is null. That one test covers both a missing entry and an entry of the wrong type. A third helper builds the message. It names the page, says whether a module or a list was expected, and says what was found instead, either "nothing" or the type name of the entry. It ends by pointing at PBrzuchDataModule.Initialize. The helpers take the looked-up object rather than the key. I only know the keys as constants on other classes, and I don't want to depend on their declared type.

InvalidOperationException is the right type. ConnectData's argument is not malformed as such; the data module is simply not in the state this control needs. The exception needs System, so the file gets a using System. Nothing else in it clashes with that namespace. Control and UserControl still come from System.Windows.Forms, and Container is written fully qualified.

I considered keeping the interleaved structure and only swapping each cast for a checked read. That would give better messages but would still leave half the pages connected when a later entry is bad. So I reject it. I also considered validating the keys against some list kept on PBrzuchDataModule. That would tie this control to details of the data module it does not own. The control already knows exactly which entries it reads, so checking what it reads is enough.

The page titles in the messages are the same strings GetNames returns, for example "Wątroba II", "Gruczoł krokowy" and "Ocena macicy". Someone reading the error can then match it to a tab on the screen. The three lists inside nadPec all report "Nadnercza, pęcherz moczowy", because that is the page their selectors live on. The Miesniak list reports "Ocena macicy". The Jajnik modules report "Jajnik prawy" and "Jajnik lewy", even though they are read from macica, because those are the tabs the user sees.

There is one edge case around Page10. It starts disabled and is enabled only for a non-female examination. I do not make the krok lookup conditional on that. Page10 is still connected today whatever PLEC says, so the krok module is required today. Relaxing that would be a separate decision. The same holds for macica and the GPage pages.

A null entry for one of the lists needs a similar decision. Today a null DataList would reach the selector's Connect unchecked, which is probably never intended, because Initialize creates every list. Treating null as an error, not as "no items", matches the header, which says the module must come from Initialize.

Two examples show the new behaviour. If MACICA_KEY holds a DataList instead of a module, the present code throws InvalidCastException when it casts macica. By then every page up to Page10 has been connected. With the new lines, nothing is connected, and the exception reads: The examination data for page "Ocena macicy" needs a module but holds DataList. Call PBrzuchDataModule.Initialize before ConnectData. If the JAJNIK_LEWY entry inside macica is missing, the present code passes null to GPage5.JajnikLewy.ConnectData after everything else is connected. The new code stops first, with a message naming "Jajnik lewy" and saying it holds nothing.

Two comments become false and must be mended. The file header says the control expects filled data "because each lookup is cast straight to a module or a DataList". The method comment says an entry of another type throws InvalidCastException. Both now describe the up-front check and the InvalidOperationException instead. The note that only Page3 of the two Wątroba pages is connected stays, and so do the comments about the kidney controls and about the Miesniak and Jajnik entries living inside macica.

A test should pin down three things. First, a data module filled by PBrzuchDataModule.Initialize still connects, so the existing tests that add a miesniak item or fill the kidney descriptions keep passing. Second, take a data module where one entry, say KROK_KEY, is replaced by an unrelated object. ConnectData must then throw InvalidOperationException whose message contains "Gruczoł krokowy". Third, in that failing case no page or selector has been connected. For example, adding an item through Page9's selectors afterwards should find them still unbound, whatever unbound looks like in the selector code; that still has to be checked when writing the test.

@@ -3,9 +3,11 @@
  * Ginekologia and Pediatria page types. The constructor creates every page. GetPages and GetNames
  * return the pages and their titles in one matching order. ConnectData attaches the pages that
  * hold lists or nested records to the matching sub-modules of the examination data. It expects a
- * data module already filled by PBrzuchDataModule.Initialize, because each lookup is cast straight
- * to a module or a DataList.
+ * data module already filled by PBrzuchDataModule.Initialize. Every entry is checked before any page
+ * is connected, and a missing entry or an entry of another type throws InvalidOperationException
+ * naming the page it belongs to.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -127,22 +129,36 @@
 
 		public void ConnectData(AbstractDataModule data)
 		{
-			// Every lookup is cast to AbstractDataModule, so an entry of another type throws
-			// InvalidCastException. Of the two Wątroba pages, only Page3 is connected here.
-			AbstractDataModule watroba = (AbstractDataModule)data[PBrzuchDataModule.WATROBA_KEY];
+			// Every entry is looked up and checked before any page is connected. A missing entry or
+			// an entry of another type throws InvalidOperationException naming the page, so no page
+			// is left attached to a half-connected examination. Of the two Wątroba pages, only
+			// Page3 is connected here.
+			AbstractDataModule watroba = Modul(data[PBrzuchDataModule.WATROBA_KEY], "Wątroba II");
+			AbstractDataModule pecherzyk = Modul(data[PBrzuchDataModule.PECHERZYK_KEY], "Pęcherzyk żółciowy");
+			AbstractDataModule trzustka = Modul(data[PBrzuchDataModule.TRZUSTKA_KEY], "Trzustka");
+			AbstractDataModule sledziona = Modul(data[PBrzuchDataModule.SLEDZIONA_KEY], "Śledziona");
+			AbstractDataModule nerkaP = Modul(data[PBrzuchDataModule.NERKA_PRAWA_KEY], "Nerka prawa");
+			AbstractDataModule nerkaL = Modul(data[PBrzuchDataModule.NERKA_LEWA_KEY], "Nerka lewa");
+
+			AbstractDataModule nadPec = Modul(data[PBrzuchDataModule.NADNERCZA_PECHERZ_KEY], "Nadnercza, pęcherz moczowy");
+			DataList zmianaLita = Lista(nadPec[PNadnerczaPecherzDataModule.ZMIANA_LITA_KEY], "Nadnercza, pęcherz moczowy");
+			DataList zmianaPlynowa = Lista(nadPec[PNadnerczaPecherzDataModule.ZMIANA_PLYN_KEY], "Nadnercza, pęcherz moczowy");
+			DataList zmianaPecherza = Lista(nadPec[PNadnerczaPecherzDataModule.ZMIANA_PECHERZA_KEY], "Nadnercza, pęcherz moczowy");
+
+			AbstractDataModule krok = Modul(data[PBrzuchDataModule.KROK_KEY], "Gruczoł krokowy");
+			DataList zmianyKrokowe = Lista(krok[Lormebex.JamaBrzuszna.GruczolKrokowyDataModule.ZMIANY], "Gruczoł krokowy");
+
+			// The Miesniak list and both Jajnik entries are stored inside the macica module, so
+			// they are read from it rather than from the top-level data.
+			AbstractDataModule macica = Modul(data[PBrzuchDataModule.MACICA_KEY], "Ocena macicy");
+			DataList miesniak = Lista(macica[Lormebex.JamaBrzuszna.MacicaDataModule.MIESNIAK_KEY], "Ocena macicy");
+			AbstractDataModule jajnikPrawy = Modul(macica[Lormebex.JamaBrzuszna.MacicaDataModule.JAJNIK_PRAWY], "Jajnik prawy");
+			AbstractDataModule jajnikLewy = Modul(macica[JamaBrzuszna.MacicaDataModule.JAJNIK_LEWY], "Jajnik lewy");
+
 			Page3.ConnectData(watroba);
-
-			AbstractDataModule pecherzyk = (AbstractDataModule)data[PBrzuchDataModule.PECHERZYK_KEY];
 			Page13.ConnectData(pecherzyk);
-
-			AbstractDataModule trzustka = (AbstractDataModule)data[PBrzuchDataModule.TRZUSTKA_KEY];
 			Page4.ConnectData(trzustka);
-
-			AbstractDataModule sledziona = (AbstractDataModule)data[PBrzuchDataModule.SLEDZIONA_KEY];
 			Page5.ConnectData(sledziona);
-
-			AbstractDataModule nerkaP = (AbstractDataModule)data[PBrzuchDataModule.NERKA_PRAWA_KEY];
-			AbstractDataModule nerkaL = (AbstractDataModule)data[PBrzuchDataModule.NERKA_LEWA_KEY];
 
 			// The kidney modules attach to the PNerka control inside each page, not to the page
 			// itself. This matches how PBrzuchDataModule passes page7.NerkaPrawa and
@@ -150,28 +166,52 @@
 			Page7.NerkaPrawa.ConnectData(nerkaP);
 			Page8.NerkaLewa.ConnectData(nerkaL);
 
-			AbstractDataModule nadPec = (AbstractDataModule)data[PBrzuchDataModule.NADNERCZA_PECHERZ_KEY];
-		
 			// Each selector gets the list control it drives, the item module type, the parent
 			// module and the DataList stored under its key. The two adrenal lists share
 			// ZmianaNadnerczaDataModule, and the bladder list uses ZmianaPecherzaDataModule.
-			Page9.ZmianaLitaSelector.Connect(Page9.ZmianaLita, typeof(JamaBrzuszna.ZmianaNadnerczaDataModule), nadPec, (DataList)nadPec[PNadnerczaPecherzDataModule.ZMIANA_LITA_KEY]);
-			Page9.ZmianaPlynowaSelector.Connect(Page9.ZmianaPlynowa, typeof(JamaBrzuszna.ZmianaNadnerczaDataModule), nadPec, (DataList)nadPec[PNadnerczaPecherzDataModule.ZMIANA_PLYN_KEY]);
-			Page9.ZmianaPecherzaSelector.Connect(Page9.ZmianaPecherza, typeof(JamaBrzuszna.ZmianaPecherzaDataModule), nadPec, (DataList)nadPec[PNadnerczaPecherzDataModule.ZMIANA_PECHERZA_KEY]);
-
-			AbstractDataModule krok = (AbstractDataModule)data[PBrzuchDataModule.KROK_KEY];
-			Page10.ZmianaSelector.Connect(Page10.ZmianaKrokowa, typeof(JamaBrzuszna.ZmianaKrokowyDataModule), krok, (DataList)krok[Lormebex.JamaBrzuszna.GruczolKrokowyDataModule.ZMIANY]);
-
-			AbstractDataModule macica = (AbstractDataModule)data[PBrzuchDataModule.MACICA_KEY];
-
-			// The Miesniak list and both Jajnik entries are stored inside the macica module, so
-			// they are read from it rather than from the top-level data.
-			GPage2.MiesniakSelector.Connect(GPage2.Miesniak, typeof(Ginekologia.MiesniakDataModule), macica, (DataList)macica[Lormebex.JamaBrzuszna.MacicaDataModule.MIESNIAK_KEY]);
-
-			GPage4.JajnikPrawy.ConnectData((AbstractDataModule)macica[Lormebex.JamaBrzuszna.MacicaDataModule.JAJNIK_PRAWY]);
-			GPage5.JajnikLewy.ConnectData((AbstractDataModule)macica[JamaBrzuszna.MacicaDataModule.JAJNIK_LEWY]);
-			
-
+			Page9.ZmianaLitaSelector.Connect(Page9.ZmianaLita, typeof(JamaBrzuszna.ZmianaNadnerczaDataModule), nadPec, zmianaLita);
+			Page9.ZmianaPlynowaSelector.Connect(Page9.ZmianaPlynowa, typeof(JamaBrzuszna.ZmianaNadnerczaDataModule), nadPec, zmianaPlynowa);
+			Page9.ZmianaPecherzaSelector.Connect(Page9.ZmianaPecherza, typeof(JamaBrzuszna.ZmianaPecherzaDataModule), nadPec, zmianaPecherza);
+
+			Page10.ZmianaSelector.Connect(Page10.ZmianaKrokowa, typeof(JamaBrzuszna.ZmianaKrokowyDataModule), krok, zmianyKrokowe);
+
+			GPage2.MiesniakSelector.Connect(GPage2.Miesniak, typeof(Ginekologia.MiesniakDataModule), macica, miesniak);
+
+			GPage4.JajnikPrawy.ConnectData(jajnikPrawy);
+			GPage5.JajnikLewy.ConnectData(jajnikLewy);
+		}
+
+		/// <summary>
+		/// Returns the entry as a module, or throws when PBrzuchDataModule.Initialize has not
+		/// filled it or has stored something else under its key.
+		/// </summary>
+		private static AbstractDataModule Modul(object wpis, string strona)
+		{
+			AbstractDataModule modul = wpis as AbstractDataModule;
+			if (modul == null)
+			{
+				throw new InvalidOperationException(Opis(wpis, strona, "module"));
+			}
+			return modul;
+		}
+
+		/// <summary>
+		/// Returns the entry as a DataList, or throws when it is missing or of another type.
+		/// </summary>
+		private static DataList Lista(object wpis, string strona)
+		{
+			DataList lista = wpis as DataList;
+			if (lista == null)
+			{
+				throw new InvalidOperationException(Opis(wpis, strona, "list"));
+			}
+			return lista;
+		}
+
+		private static string Opis(object wpis, string strona, string rodzaj)
+		{
+			string znaleziono = wpis == null ? "nothing" : wpis.GetType().Name;
+			return string.Format("The examination data for page \"{0}\" needs a {1} but holds {2}. Call PBrzuchDataModule.Initialize before ConnectData.", strona, rodzaj, znaleziono);
 		}
 		#endregion
 	}
